The on-screen joystick breaks when more than one finger rests on it. A second touch pulls the stick away from the finger already steering, and lifting either finger recenters it, so the player stops although a finger is still held there.

The first finger down should keep control. Extra fingers should neither move nor reset the stick. When the steering finger lifts, the earliest remaining one should take over from where it is, and only the last release should recenter. The stick should also fade in whenever a finger steers it, including a drag that resumes after a reset. Single-finger steering must otherwise stay as it is.

The joystick gets its input from two listener callbacks, and neither asks which finger it is hearing from. OnPress starts the fade and moves the stick on any press, and calls Reset on any release. OnDrag moves the stick for any drag. MoveTarget then reads the position of whatever touch NGUI is processing at that moment. With one finger that is fine, because every event belongs to the same touch. With two, each event is applied as though it came from the only finger on the stick.

The worst case is a thumb holding the stick still while another finger brushes it. The brush moves the stick, and its release calls Reset, which recenters it. The thumb is still down but is not moving, so probably no drag event arrives to put the stick back. The character stands still until the player wiggles the thumb. On a touch screen, where a palm or second finger can easily land in the same area, that is a real control failure.

Take ClampRadius at 100, with finger A resting at local offset (60,80), which gives inputs 0.6 and 0.8. Finger B lands at (-30,0). Under the present lines the press moves the stick to B and the inputs become -0.3 and 0. B lifts, Reset runs, and both inputs go to zero even though A has not moved. With ownership in place, B's press is only remembered, its release only forgets it, and the inputs stay at 0.6 and 0.8 throughout.

The opposite order matters too. If A lifts while B is still down at (-30,0), the present code recenters and gives zero. I want B to take over at once, so the inputs become -0.3 and 0 without waiting for B to move. That means remembering where each finger last was as well as which finger is in charge, since the touch being processed at that moment is the one that is leaving.

So I keep a small list of held touches in press order, each with its NGUI touch ID and last screen position. The entry at index 0 drives the stick. A single owner ID would be smaller and would stop the interference, but it would have nothing to hand over to on release. The player would still stop with a finger on the stick, which is half of the problem.

I also consider letting the newest finger win, since a new press already takes the stick today. That keeps the jerk when a stray finger lands, and the stray finger is exactly the case I want to neutralise. Oldest first gives the steady result, and the remaining fingers form a natural queue behind it.

Presses and drags can share one path: record the position, adding the touch if it is unknown, and move the stick only if that touch is at the front. A drag from a finger further back therefore updates its stored position without touching Target, so a later handover uses a current position. A press that reuses an ID still in the list refreshes that entry in place instead of creating a duplicate.

Adding an unknown touch on a drag is deliberate. Reset can run while a finger is still down, for instance on refocus, and today the next drag from that finger picks the stick up again. If only presses could register a touch, that drag would be ignored and the player would have to lift and press again. With the list emptied by Reset, the first finger that drags becomes the driver, so steering resumes as it does now.

Release has three outcomes. If nobody is left in the list, Reset runs, which also covers a release from a finger that was already forgotten. If the departing finger was at index 0 and others remain, the stick moves to the new front entry. If it was further back, or unknown while others are held, nothing about the stick changes. The conversion to world space on handover uses UICamera.currentCamera during the release event. Fingers on the same widget probably share that camera, so I see no need to store one per touch.

The fade needs the same care. Each press calls StartCoroutine on Co_Alpha today, so a second press can leave two fades running on the same sprites, and a drag after Reset moves a stick that still sits at DefaultAlpha. I move the start into the step that drives the stick and keep the returned coroutine, so one hold starts one fade, however many drags follow. Reset already stops every coroutine, so it only has to clear that reference for the next hold to fade in again. A handover does not go through Reset and leaves the opacity alone.

Remembering fingers brings one new risk: an entry whose release never arrives would sit at the front and block everyone behind it. An interruption of the app is the likely way for that to happen. Both application callbacks return early when the focus system reports the joystick, so they cannot rely on Reset to empty the list. I clear it at the top of the pause branch and of the focus branch, before that check. The stick itself stays where it is on the early return, as now, and the next press or drag claims it.

Clearing there costs little. If a finger really is still down after a refocus, its next drag registers it again, and if it simply lifts, the list is empty and Reset runs. The one gap is a finger that stays perfectly still across the interruption while another taps the stick: the tap is then treated as the only finger, just as it is at present. I accept that over a stick that can lock up.

The surface other code uses does not need to move. PageSystem holds a public M2UIJoystick field, and Reset, SetPosition, SetAlpha and Co_Alpha keep their signatures. MoveTarget is private, so giving it a screen position parameter affects only this class. The clickNotification assignment stays in OnDrag for every finger. The class comment says that release calls Reset, which is only true of the last finger afterwards, so it has to be reworded.

A test should pin down the event orders. Press A, press B, release B must leave the inputs at A's values; press A, press B, drag B, release A must give B's dragged position; releasing the last finger must recenter and restore DefaultAlpha. I would also check that a drag after Reset steers and fades in, and that a finger forgotten on pause does not block a press with a different ID. One-finger press, drag and release should give the same inputs as today.

@@ -1,12 +1,16 @@
 /*
- * Virtual joystick. A press or drag moves the stick Target to the touch point, clamped to
- * ClampRadius in local space, and stores the offset divided by ClampRadius as inputs in -1..1.
- * Each frame, Update forwards nonzero inputs to the player's TryMove as an X/Z direction. Release,
- * disable, and app pause or refocus call Reset, which stops the fade-in, restores DefaultAlpha and
- * recenters; pause and refocus skip it while the focus system reports the joystick. Co_Alpha fades
- * both sprites toward full opacity while the stick is held.
+ * Virtual joystick. Fingers held on the stick are kept in press order and the oldest one drives it;
+ * when that one lifts, the next takes over from its last known position. A press or drag of the
+ * driving finger moves the stick Target to the touch point, clamped to ClampRadius in local space,
+ * and stores the offset divided by ClampRadius as inputs in -1..1. Each frame, Update forwards
+ * nonzero inputs to the player's TryMove as an X/Z direction. Release of the last finger, disable,
+ * and app pause or refocus call Reset, which stops the fade-in, forgets the held fingers, restores
+ * DefaultAlpha and recenters; pause and refocus skip it while the focus system reports the
+ * joystick, and then only forget the held fingers. Co_Alpha fades both sprites toward full opacity
+ * while the stick is held.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using M2;
 
@@ -27,6 +31,25 @@
     float mJoyStickPosX;
     float mJoyStickPosY;
 
+    // A finger on the stick: its NGUI touch ID and the last screen position it reported.
+    struct HeldTouch
+    {
+        public int ID;
+        public Vector2 ScreenPos;
+
+        public HeldTouch(int id, Vector2 screenPos)
+        {
+            ID = id;
+            ScreenPos = screenPos;
+        }
+    }
+
+    // Oldest first; the finger at index 0 drives the stick.
+    readonly List<HeldTouch> mHeldTouches = new List<HeldTouch>();
+
+    // Fade-in of the current hold, or null if none has started since the last Reset.
+    Coroutine mFade;
+
     float mPosDivision;
     public float ClampRadius;
 
@@ -49,6 +72,9 @@
     {
         if (pause == true)
         {
+            // A release may never arrive across a pause, and a stale finger would block the others.
+            mHeldTouches.Clear();
+
             if (UIMgr.Instance != null && UIMgr.Instance.FocusSystem.GetCurrentFocusKind() == UIFocusKind.JOYSTICK)
             {
                 return;
@@ -62,6 +88,9 @@
     {
         if (focus == true)
         {
+            // As on pause; a finger that is still down is picked up again by its next drag.
+            mHeldTouches.Clear();
+
             if (UIMgr.Instance != null && UIMgr.Instance.FocusSystem.GetCurrentFocusKind() == UIFocusKind.JOYSTICK)
             {
                 return;
@@ -74,6 +103,9 @@
     public void Reset()
     {
         StopAllCoroutines();
+        mFade = null;
+
+        mHeldTouches.Clear();
 
         SetAlpha(DefaultAlpha);
         SetPosition(mCurrentPageKind);
@@ -83,27 +115,90 @@
     {
         if (pressed == true)
         {
-            StartCoroutine(Co_Alpha());
-            MoveTarget();
+            TrackTouch(UICamera.currentTouchID, UICamera.currentTouch.pos);
         }
         else
         {
+            ReleaseTouch(UICamera.currentTouchID);
+        }
+    }
+
+    void OnDrag(GameObject go, Vector2 delta)
+    {
+        if (enabled == true && NGUITools.GetActive(gameObject) == true)
+        {
+            UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
+            TrackTouch(UICamera.currentTouchID, UICamera.currentTouch.pos);
+        }
+    }
+
+    int FindTouch(int touchID)
+    {
+        for (int i = 0; i < mHeldTouches.Count; ++i)
+        {
+            if (mHeldTouches[i].ID == touchID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    void TrackTouch(int touchID, Vector2 screenPos)
+    {
+        HeldTouch touch = new HeldTouch(touchID, screenPos);
+        int index = FindTouch(touchID);
+
+        if (index < 0)
+        {
+            // Either a new press, or a drag by a finger that was forgotten while still down.
+            index = mHeldTouches.Count;
+            mHeldTouches.Add(touch);
+        }
+        else
+        {
+            mHeldTouches[index] = touch;
+        }
+
+        if (index == 0)
+        {
+            DriveStick(screenPos);
+        }
+    }
+
+    void ReleaseTouch(int touchID)
+    {
+        int index = FindTouch(touchID);
+        if (index >= 0)
+        {
+            mHeldTouches.RemoveAt(index);
+        }
+
+        if (mHeldTouches.Count == 0)
+        {
             Reset();
         }
-    }
-
-    void OnDrag(GameObject go, Vector2 delta)
-    {
-        if (enabled == true && NGUITools.GetActive(gameObject) == true)
-        {
-            UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
-            MoveTarget();
-        }
-    }
-
-    void MoveTarget()
-    {
-        Target.position = UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
+        else if (index == 0)
+        {
+            // The driving finger left, so the next oldest takes over where it is.
+            DriveStick(mHeldTouches[0].ScreenPos);
+        }
+    }
+
+    void DriveStick(Vector2 screenPos)
+    {
+        if (mFade == null)
+        {
+            mFade = StartCoroutine(Co_Alpha());
+        }
+
+        MoveTarget(screenPos);
+    }
+
+    void MoveTarget(Vector2 screenPos)
+    {
+        Target.position = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
 
         Vector3 vec = Target.localPosition;
         var magnitude = vec.magnitude;
